The map tests only prove that each known path yields its class and that one made-up name or null yields null. A map that ignored the folder, or matched only part of a name, would still pass. I want tests that fail if a workflow is found through the wrong folder, a shortened name, a missing extension or an extra suffix. Those faults would start the wrong workflow silently.

The first theory maps each of the 21 known paths to its class with Assert.IsType, which demands the exact type. The second theory covers only "Nope.xaml" and null, and expects null for both. Neither theory asks what happens when a real workflow name turns up in the wrong place. The map could match on the bare file name and ignore the folder, or match a prefix, or drop the extension before comparing. All 23 current cases would still pass. The test checks the positive side closely and the negative side loosely, and those are exactly the faults a path map is prone to.

Here is a concrete case. Suppose a map keys only on the file name. Under the present tests, "Framework/Process.xaml" gives a W.Framework.Process, which is correct, so the first theory passes. Nothing ever asks about "Tests/Process.xaml", so the fault goes unnoticed. With the new cases, that path must give null. A name-only map would return a W.Framework.Process there, and Assert.Null would fail. "Framework/Process" is the same: a map that strips or ignores ".xaml" would return an instance today with no test to catch it. Under the new cases it must give null.

I put the misplaced names into a theory of their own rather than piling everything onto the unknown-name theory. "Known name outside its folder" and "name that is not a workflow at all" fail for different reasons. A separate test name makes a failure report say which rule broke. Partial and extended names ("Framework/Process", "Framework/Process.xaml.bak", "Framework/Proc.xaml") belong with the existing unknown cases, since they simply are not keys. I also considered asserting a fresh instance per call. Nothing in the file says the map must do that, so it would invent a rule instead of sharpening one.

I choose every new path so that it cannot collide with a real entry. Main.xaml lives only at the root, Process.xaml only under Framework, ProcessTestCase.xaml only under Tests, and System1_Update_Work_Item.xaml only under System1. So "Framework/Main.xaml", "Tests/Main.xaml", "Process.xaml", "System1/Process.xaml", "Tests/Process.xaml", "Framework/ProcessTestCase.xaml" and a bare "System1_Update_Work_Item.xaml" are all genuinely unknown. I do not add case-changed variants or other separators. The existing cases already accept both slash styles and a doubled backslash, and case handling is not pinned anywhere, so a guess there would be a new rule rather than a sharper check.

No existing InlineData row or assertion changes, so nothing is loosened. The header comment lists what must produce null, so it needs mending to include a known name outside its folder and a partial or extended name. Otherwise it understates what the tests now demand. The new theory carries a short comment in the same style as the other two methods, saying that the folder is part of the key.

@@ -1,6 +1,7 @@
 /*
  * Checks the path-to-activity map with xUnit theories: each known workflow path must produce an
- * instance of exactly its own class, and an unknown name or a null path must produce null. The
+ * instance of exactly its own class, and an unknown name, a partial or extended name, a known
+ * workflow name outside its own folder, or a null path must produce null. The
  * alias W shortens the workflow namespace, and the static using lets each test call the map method
  * without qualifying it.
  */
@@ -41,10 +42,27 @@
 
     [Theory]
     [InlineData("Nope.xaml")]
+    [InlineData("Framework/Process")]
+    [InlineData("Framework/Process.xaml.bak")]
+    [InlineData("Framework/Proc.xaml")]
     [InlineData(null)]
     public void UnknownPathOrNullGivesNull(string path)
     {
         // A null path must come back as null rather than throw.
         Assert.Null(MapFilePathToActivity(path));
     }
+
+    [Theory]
+    [InlineData("Process.xaml")]
+    [InlineData("Tests/Process.xaml")]
+    [InlineData("System1/Process.xaml")]
+    [InlineData("Framework/Main.xaml")]
+    [InlineData("Tests/Main.xaml")]
+    [InlineData("Framework/ProcessTestCase.xaml")]
+    [InlineData("System1_Update_Work_Item.xaml")]
+    public void KnownNameOutsideItsFolderGivesNull(string path)
+    {
+        // The folder is part of the key: a workflow name found in another folder must not match.
+        Assert.Null(MapFilePathToActivity(path));
+    }
 }
